In the mode where lines are appended, the text only moves upward while a line is still being typed. If the typewriter finishes quickly or the player skips it, the text stops short of its resting place and the newest line can stay partly out of position. Earlier lines that have moved up also cannot be brought back to reread. The text should always finish its movement, and the mouse wheel should let the player go back through earlier lines and return. Clicking continue should bring the newest line back. Boxes that replace their text should not scroll.

The scroll step for appended text sits in the body of the `while (typewriter.isShowingText)` loop in `SayRoutine`. Each pass moves `anchoredPosition.y` a fraction of the way toward `initialTextCompY.Value + rt.sizeDelta.y`, and that fraction is `Time.unscaledDeltaTime * 8f`. The movement is therefore tied to the typewriter: once `isShowingText` turns false, nothing in that loop moves the text any more, however far it still has to go. `SkipTypewriter` makes this worse, because it ends the typing at the very moment when the gap may be widest.

Take a start Y of 0 and a text whose height grows from 300 to 340 with a short new line, at 60 frames per second. The gap is 40 and shrinks by about 13% per frame. If typing lasts three frames, the gap is still about 26, so the text rests near 314 instead of 340. The next appended line may pick up the remainder, but the last line of a passage has no such help. The scenario screen sets `autoplay` on its story box and passes the append flag when it is not in dialog mode, so this is the box where the effect matters.

The second gap comes from the same code. The only target the loop knows is the end of the text, so everything above it drifts out of view with no way back. Appending exists to build up a page of story, and a reader who misses a sentence has a fair reason to want it again. Both problems come down to the scroll position being a side effect of typing rather than something the box looks after for itself.

I could repeat the easing step in every other loop of the routine, or hold the routine open until the text arrives. The first copies the same line around and still stops when the routine returns. The second delays the caller between lines, which changes the pacing of an autoplaying box. Moving the easing into `LateUpdate` avoids both: `SayRoutine` only says whether the text scrolls, through `scrollsText`, and the box carries on moving after the routine has finished. The speed stays at 8 times the unscaled delta per frame, so the motion during typing keeps its feel.

A plain lerp approaches its target without landing on it. Since the step now runs for as long as the box is scrolling, I want it to come to a real stop, so within half a unit it takes the target exactly and after that returns early. In the example above, the gap of 40 falls below 0.5 after about 31 frames, roughly half a second, and the text then sits at 340. The early return also means that an idle box does not write its position every frame.

For rereading, I implement `IScrollHandler`, which comes from the `UnityEngine.EventSystems` namespace. The remaining question is what to store when the player scrolls back. An offset from the end looks natural, but the end moves with each appended line, so the passage being read would slide upward under the player. An absolute Y, kept in `pinnedTextY`, holds still while new text grows below it. When it is null, the box follows the newest line as it does today.

The limits follow from the existing target. Start Y plus full height shows the end of the text, which suggests that the start Y lies at the bottom edge of the view and that the text hangs from its top. That makes start Y plus the height of `textView` the point where the first line reaches the top edge, and I use it as the far limit. This is an inference from the formula, so the layout in the prefab should be checked for the pivot and for a `textView` that really is the visible area.

With a start of 0, a view height of 300 and a text height of 900, a wheel event with a delta of 6 at the default speed of 10 moves the target from 900 to 840. If another line makes the text 940 high, the target stays 840. One turn down gives 900, which is still short of the end, and the next would give 960, which is past it, so the pin is dropped and the box follows again. Turning back repeatedly stops at 300. Under the present code none of these events has any effect on the target.

A short text needs care. If it is 120 high in the same view, both limits are 120, and pinning there would be harmful: nothing would seem to happen, but the next line would no longer be followed. So I clamp to the far limit first and only then compare with the end, and a position that is not strictly before the end never becomes a pin. A purely horizontal wheel event falls under the same rule when the box is following.

Continuing has to take the player back to the text being spoken, so the callback bound to `continueButton` clears the pin next to storing the frame number. That covers the submit action passed to `Bind`, and the cancel action too, since it goes through `cb.Click()`. `Init` turns scrolling off and clears the pin after restoring the start Y, otherwise the new `LateUpdate` would pull the emptied box away from it. A line that replaces the text clears the pin as well and leaves `scrollsText` false, so such a box ignores the wheel and stays where it is.

The requirement that `Init` comes before an appending `SayRoutine` remains, because both limits read `initialTextCompY.Value`. The header comment describes the scroll target, so it has to explain the new ownership too. The wheel speed is a serialized field, since the size of a wheel delta probably varies with the input module in use, and existing prefabs take the default of 10. Wheel events also need a graphic in the box that accepts raycasts; `bg` probably does, but it still has to be checked in the scene.

A test should append a line, skip the typing at once, and assert that after enough frames the Y equals start plus height exactly. A second should pin a long text, append to it, and assert that the Y holds until either a continue click or enough downward scrolling releases it. The short text deserves a case of its own, as does `Init` after scrolling back, which must leave the start Y untouched on the following frames.

@@ -3,7 +3,10 @@
  * components are looked up on first access and then cached. Awake binds the continue button so
  * that a click stores the current frame number, and SayRoutine compares that number with the
  * current frame to detect a click. Init must be called before SayRoutine with append, because the
- * scroll target reads the Y position that Init records.
+ * scroll range is built from the Y position that Init records. Appended text is scrolled in
+ * LateUpdate, so the movement goes on after SayRoutine has ended. It follows the newest line until
+ * the player turns the mouse wheel back, and then holds that place until the player scrolls down to
+ * the end again or clicks continue.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,7 @@
 
 namespace GameCore
 {
-	public class UIDialogBox : AgsBehaviour
+	public class UIDialogBox : AgsBehaviour, IScrollHandler
 	{
 		public Image bg => this.FindChild(ref _bg); Image _bg;
 		public RectTransform textView => this.FindChild(ref _textView); RectTransform _textView;
@@ -34,6 +37,8 @@
 			var cb = continueButton.Bind(null, Util.inputManager.uiSubmitAction, () =>
 			{
 				continueButtonClickFrameCount = Time.frameCount;
+				// Continuing always brings the newest line back into view.
+				pinnedTextY = null;
 			});
 			cb.SetUpdater("UpdateOtherShortcuts", () =>
 			{
@@ -64,11 +69,63 @@
 			// not a scrolled one.
 			initialTextCompY ??= textComp.rectTransform.anchoredPosition.y;
 			textComp.rectTransform.anchoredPosition = textComp.rectTransform.anchoredPosition.SetY(initialTextCompY.Value);
+			// Otherwise LateUpdate would move the emptied text away from its initial Y.
+			scrollsText = false;
+			pinnedTextY = null;
 			
 			portraitImage.SetActive(false);
 		}
 
 		float? initialTextCompY;
+
+		/// <summary>
+		/// Distance the text moves per unit of mouse wheel delta.
+		/// </summary>
+		[SerializeField] float wheelScrollSpeed = 10f;
+
+		/// <summary>
+		/// True while the box shows appended text. Replaced text never scrolls.
+		/// </summary>
+		bool scrollsText;
+
+		/// <summary>
+		/// The Y the player has scrolled back to, or null while the box follows the newest line.
+		/// It is absolute, so the lines being reread stay in place when more text is appended.
+		/// </summary>
+		float? pinnedTextY;
+
+		// The end of the text is in view at newestTextY, and its first line at oldestTextY. Both are
+		// equal while the whole text fits into the view.
+		float newestTextY => initialTextCompY.Value + textComp.rectTransform.sizeDelta.y;
+		float oldestTextY => initialTextCompY.Value + Mathf.Min(textComp.rectTransform.sizeDelta.y, textView.rect.height);
+
+		public void OnScroll(PointerEventData eventData)
+		{
+			if (!scrollsText)
+				return;
+			// Turning the wheel up gives a positive delta and moves the text down, to older lines.
+			var y = (pinnedTextY ?? newestTextY) - eventData.scrollDelta.y * wheelScrollSpeed;
+			y = Mathf.Max(y, oldestTextY);
+			// Reaching the end releases the pin, so the box follows new lines again.
+			pinnedTextY = y < newestTextY ? y : (float?)null;
+		}
+
+		void LateUpdate()
+		{
+			if (!scrollsText)
+				return;
+			var rt = textComp.rectTransform;
+			var targetY = pinnedTextY ?? newestTextY;
+			if (rt.anchoredPosition.y == targetY)
+				return;
+			// The text eases toward the target, covering 8 times deltaTime of the gap each frame; at
+			// 60 fps that is about 13% per frame. The last half unit is taken at once, because the
+			// easing alone would never arrive.
+			var y = Mathf.Lerp(rt.anchoredPosition.y, targetY, Time.unscaledDeltaTime * 8f);
+			if (Mathf.Abs(targetY - y) < 0.5f)
+				y = targetY;
+			rt.anchoredPosition = rt.anchoredPosition.SetY(y);
+		}
 
 		public bool autoplay { get; set; }
 		bool shouldWaitForContinueButton => !autoplay;
@@ -80,17 +137,17 @@
 			if (append)
 				textAnimator.AppendText(label + "\n", true);
 			else
+			{
 				textAnimator.SetText(label + "\n", true);
+				// Replaced text has no earlier lines to hold on to.
+				pinnedTextY = null;
+			}
+			scrollsText = append;
 			textAnimator.maxVisibleCharacters = textAnimator.CharactersCount;
 			typewriter.StartShowingText();
 		
 			while (typewriter.isShowingText)
 			{
-				var rt = textComp.rectTransform;
-				// The text eases upward toward its starting Y plus its own height, covering 8
-				// times deltaTime of the gap each frame; at 60 fps that is about 13% per frame.
-				if (append)
-					rt.anchoredPosition = rt.anchoredPosition.SetY(Mathf.Lerp(rt.anchoredPosition.y, initialTextCompY.Value + rt.sizeDelta.y, Time.unscaledDeltaTime * 8f));
 				if (IsClickedContinueButton())
 				{
 					typewriter.SkipTypewriter();
